When a lab's points finish a research project, whatever goes beyond the requirement is lost, and so are the points of labs that arrive later that turn. Those leftover points should count towards the next chosen project, so that running several labs never wastes output.

OnTickMoveDone adds each arriving display's DisplayValue to the selected project and completes it once Progress reaches TimeRequired. Two kinds of points vanish there. Anything above TimeRequired stays with the finished project, and after completion selectedItem is -1, so every later display hits the range check and returns without its value being used. The more labs the player holds, the more a completion can cost.

I keep the leftovers in a private float, surplusResearch, and hand them over with the next display that arrives while a project is selected. The obvious alternative is to pay them out as soon as the player picks a project, but then a large surplus could finish a project from inside the picker's callback. Leaving it to OnTickMoveDone keeps progress and completion on one path. The price is that the surplus is not in the new project's Progress until the next display lands, so an estimate based on Progress alone probably reads a little high until then.

Take a project needing 12 that stands at 11, with displays of 1.5 and 2. Today the first brings it to 12.5 and completes it, and the second is dropped; if the next project's first display is 1.5, it gains just 1.5. With the surplus kept, .5 is set aside at completion and the 2 joins it, so that same display delivers 4. If that project needs only 3, it completes and 1 is carried on again. This assumes AdvanceProgress adds the amount as given and does not cap Progress at TimeRequired, which still has to be checked; with a cap, the .5 would be lost but the 2 would still be kept.

The surplus has to be read before ResearchCompleted runs, because that call clears the selection. A turn begun with no project chosen still skips the ticks and earns nothing, which I leave alone, but the StartOrders comment justifies this by saying OnTickMoveDone would add nothing, so it needs new wording. A test should pin down the overshoot, a display arriving after completion, the surplus being spent only once, and an exact finish leaving zero.

@@ -71,6 +71,12 @@
         /// </summary>
         private float currentResearchSpeed;
 
+        /// <summary>
+        /// Research points left over from a completed project. OnTickMoveDone fills it and spends it
+        /// on the next selected project.
+        /// </summary>
+        private float surplusResearch = 0f;
+
 
         private ResearchModeState researchModeState = ResearchModeState.fanfare;
 
@@ -244,7 +250,7 @@
 
         /// <summary>
         /// The ticks play only when at least one lab display exists and a project is chosen. With
-        /// no project chosen it goes straight to orders, since OnTickMoveDone would add nothing.
+        /// no project chosen it goes straight to orders, and that turn's points are not kept.
         /// </summary>
         public override void StartOrders()
         {
@@ -354,21 +360,26 @@
         }
 
         /// <summary>
-        /// Adds the arriving display's value to the selected project and completes the project once
-        /// its progress reaches TimeRequired. After completion selectedItem is -1, so the range
-        /// check discards displays that arrive later in the same turn.
+        /// Adds the arriving display's value and any kept surplus to the selected project and
+        /// completes the project once its progress reaches TimeRequired. Points beyond that, and
+        /// displays that arrive after completion left selectedItem at -1, go to surplusResearch.
         /// </summary>
         private void OnTickMoveDone(object sender, GenericArgs e)
         {
+            float addAmount = (sender as SupplyDisplay).DisplayValue;
+
             if (selectedItem < 0 || selectedItem > researchableItems.Count - 1)
             {
+                surplusResearch += addAmount;
                 return;
             }
 
-            float addAmount = (sender as SupplyDisplay).DisplayValue;
+            addAmount += surplusResearch;
+            surplusResearch = 0f;
             researchableItems[selectedItem].AdvanceProgress(addAmount);
             if (researchableItems[selectedItem].Progress >= researchableItems[selectedItem].TimeRequired)
             {
+                surplusResearch = researchableItems[selectedItem].Progress - researchableItems[selectedItem].TimeRequired;
                 ResearchCompleted();
             }
         }
